When a dossier is recovered from another workstation and the temporary code is wrong, the recovery ends at once. The caller only gets back a generic data error, which it cannot reliably tell apart from other failures, so one mistyped character forces the user to start the whole step again. A caller should be able to have the user asked for another code and carry on within the same recovery, knowing how many codes have been refused and able to give up. Only a wrong code should lead to a new request. Callers that do not want this must see no change.

Today a recovery makes exactly one attempt with the temporary code. ActiverPIDepuisCodeTempo sends clefRecuperation to the service once, looks at the violations if the result is not a success, and treats CodeTemporaireIncorrect as a special case. The comment there says what happens next: the platform violation is replaced by a new result carrying only a data error with a localisation key, so that the caller can show a readable message.

That is right for display but awkward for recovery. A temporary code is probably typed or pasted by a person, so a slip is the most ordinary failure there is. By the time the caller has the result, the precise error kind is gone and only a data error is left. A caller wanting to offer a second chance would have to guess from that generic error whether a new code can help at all.

The one place that knows for certain is the method that reads the raw violations, before the translation. So the second chance belongs there. I let the caller supply a function that is invoked when the code is refused and returns another key. It receives the number of refusals so far, which lets a dialog say something useful or stop after as many tries as it finds reasonable.

I consider leaving the platform violation in the result so that callers can loop themselves. That would change what they receive today, and each of them would then have to write the same loop and know a platform error kind. I also consider a boolean telling the caller that the code was wrong, but it leaves the loop duplicated in the same way. A function parameter keeps the rule in one place and the dialog in the caller.

The public entry point needs care. The initialisation assistant and the workstation-change assistant both call Recuperer, so its signature with a domain and a context has to stay. I add a second Recuperer taking the function as a third argument, and the present one passes null to it. With null the loop is never entered, the service is called once, and the handling that follows is the same as before. An optional parameter would also compile for callers, but it would replace the two-argument method in the assembly, and anything built against it would need rebuilding.

Take domain 12 and the key "AB12" where the right code is "AB21". Under the present lines the service is called once, it answers with CodeTemporaireIncorrect, and the caller gets the data error. Under the new lines, with a function that returns "AB21", the first call fails the same way, the function is invoked with 1, and the service is called again with "AB21". If that succeeds, the success is what comes back and no trace of the first refusal remains in it.

Now take the same start with a user who cancels, so that the function returns null. The loop stops without another service call, and the result still holds the refusal from the first attempt. It then goes through the usual translation, and the caller gets the same data error as it does today. I treat an empty or blank string like null, because a blank answer from a dialog means that there is nothing to try. The first key keeps its present treatment: it is passed through as received, as the comment beside that call says.

Other failures must not trigger a question. If the first call fails for some other reason, the loop condition is false, the function is not invoked, and the original violations are returned as they are now. The same holds in the middle of a loop: if the second attempt comes back with a different violation, asking stops and that last result is the one returned. Should a result carry the wrong-code violation along with others, it counts as a wrong code, which is how the present search already treats it.

A brand new machine needs no temporary code, as the comment in ActiverPI states, so the function plays no part in that mode. I pass it through ActiverPI only to the call that uses the recovery key, and the documentation of the new overload says that it is ignored otherwise. A caller can therefore always supply it without looking at the mode first.

I set no maximum number of attempts here. The platform probably has its own policy on refused codes, and a number invented in this class could contradict it. The caller already gets the count and can end the exchange by returning null. The consequence is that a function which always returns the same wrong key keeps looping as long as the service keeps giving the same refusal, so the documentation has to make clear how to stop.

Two smaller points concern callers. The context object is left alone, so its ClefRecuperation still holds the first key after a successful second try, and I say so in the parameter documentation. The function runs synchronously on the thread that called Recuperer, so an assistant running the recovery in the background would have to bring its dialog back to the interface thread; that still has to be checked when one of them adopts this. An exception thrown by the function is not caught and reaches the caller.

The search for the wrong-code violation is now needed in two places, so I give it a small private method rather than write the predicate twice. Tests should pin the sequence with a fake service: no function means one call and the data error, a wrong key then a right one means two calls and a success with 1 passed in, and two refusals pass 1 and then 2. They should also check that null or blank ends the loop with the data error, and that an unrelated violation never invokes the function.

@@ -14,12 +14,23 @@
     {
         #region Private methods
         /// <summary>
+        /// Recherche la violation signalant un code temporaire incorrect.
+        /// </summary>
+        /// <param name="result">Résultat en échec renvoyé par le service.</param>
+        /// <returns>La violation, ou null si l'échec a une autre cause.</returns>
+        private static BusinessViolation TrouverCodeTempoIncorrect(BusinessResult result)
+        {
+            return result.Violations.FirstOrDefault(e => e.ErrorKind == COBusinessErrorKinds.Echanges.Plateforme.CodeTemporaireIncorrect);
+        }
+
+        /// <summary>
         /// Active le PI.
         /// </summary>
         /// <param name="domaineId">Id du domaine PI.</param>
         /// <param name="contexte">Le contexte de la récupération.</param>
+        /// <param name="redemanderClef">Fonction appelée après un code temporaire incorrect, ou null.</param>
         /// <returns></returns>
-        private BusinessResult ActiverPI(Int32 domaineId, ContexteRecuperationChangementPoste contexte)
+        private BusinessResult ActiverPI(Int32 domaineId, ContexteRecuperationChangementPoste contexte, Func<Int32, string> redemanderClef)
         {
             BusinessResult result;
             // On a brand new machine no temporary code is needed, so the service activates the PI
@@ -33,7 +44,7 @@
             {
                 // The recovery key is passed through as received; this method does not check it
                 // for null or empty.
-                result = this.ActiverPIDepuisCodeTempo(domaineId, contexte.ClefRecuperation);
+                result = this.ActiverPIDepuisCodeTempo(domaineId, contexte.ClefRecuperation, redemanderClef);
             }
             return result;
         }
@@ -43,16 +54,31 @@
         /// </summary>
         /// <param name="domaineId">Id du domaine PI.</param>
         /// <param name="clefRecuperation"> Clé de récupération envoyée par l'autre poste.</param>
+        /// <param name="redemanderClef">Fonction appelée après un code temporaire incorrect, ou null.</param>
         /// <returns></returns>
-        private BusinessResult ActiverPIDepuisCodeTempo(Int32 domaineId, string clefRecuperation)
+        private BusinessResult ActiverPIDepuisCodeTempo(Int32 domaineId, string clefRecuperation, Func<Int32, string> redemanderClef)
         {
             // Every failure other than a wrong temporary code is returned with its original
             // violations.
             BusinessResult result = this._gestionnaireChangementPostePFI.ActiverPIDepuisCodeTempo(domaineId, clefRecuperation);
+            Int32 nombreRefus = 0;
+            // Only a wrong temporary code is worth asking again; success or any other failure
+            // ends the loop.
+            while (redemanderClef != null && !result.IsSuccess && TrouverCodeTempoIncorrect(result) != null)
+            {
+                nombreRefus++;
+                string nouvelleClef = redemanderClef(nombreRefus);
+                // No new key means the user gives up: the last refusal is handled below.
+                if (String.IsNullOrWhiteSpace(nouvelleClef))
+                {
+                    break;
+                }
+                result = this._gestionnaireChangementPostePFI.ActiverPIDepuisCodeTempo(domaineId, nouvelleClef);
+            }
             if (!result.IsSuccess)
             {
                 // Traitement des exceptions métiers
-                BusinessViolation codeTempoIncorrect = result.Violations.FirstOrDefault(e => e.ErrorKind == COBusinessErrorKinds.Echanges.Plateforme.CodeTemporaireIncorrect);
+                BusinessViolation codeTempoIncorrect = TrouverCodeTempoIncorrect(result);
                 // A wrong temporary code is replaced by a new result carrying only a data error
                 // with a localisation key, so the caller shows a readable message instead of the
                 // platform violation.
@@ -71,15 +97,33 @@
         #region Public methods
         /// <summary>
         /// Récupèrer un dossier compta depuis l'autre poste.
+        /// Un code temporaire incorrect met fin à la récupération.
         /// </summary>
         /// <param name="domaineId"> Id du domaine PI.</param>
         /// <param name="contexte">Le contexte de la récupération.</param>
         /// <returns></returns>
         public BusinessResult Recuperer(Int32 domaineId, ContexteRecuperationChangementPoste contexte)
         {
-            // Recovery only activates the PI; any failure is returned in the business result
-            // rather than thrown.
-            return ActiverPI(domaineId, contexte);
+            // Without a function to ask for another key, the service is tried only once.
+            return Recuperer(domaineId, contexte, null);
+        }
+
+        /// <summary>
+        /// Récupèrer un dossier compta depuis l'autre poste, en redemandant la clé
+        /// tant que le code temporaire est incorrect.
+        /// </summary>
+        /// <param name="domaineId"> Id du domaine PI.</param>
+        /// <param name="contexte">Le contexte de la récupération. Sa clé de récupération n'est pas modifiée.</param>
+        /// <param name="redemanderClef">
+        /// Reçoit le nombre de codes refusés et renvoie une nouvelle clé, ou null ou vide pour abandonner.
+        /// Ignorée si le mode ne demande pas de code temporaire ; null pour ne jamais redemander la clé.
+        /// </param>
+        /// <returns></returns>
+        public BusinessResult Recuperer(Int32 domaineId, ContexteRecuperationChangementPoste contexte, Func<Int32, string> redemanderClef)
+        {
+            // Recovery only activates the PI; any activation failure is returned in the business
+            // result rather than thrown.
+            return ActiverPI(domaineId, contexte, redemanderClef);
         }
         /// <summary>
         /// EstActif PI
